The delete cases in the channel admin tests only look at the admin page that comes back after following the delete link. Nothing checks that the class, article or label row is really gone from the database. Nothing checks that a delete leaves neighbouring rows alone, such as another class's articles, the other article of the class, or the Article_Nav label. Nothing checks that deleted content stops appearing on the public channel pages.

Please tighten these cases. Also add a case showing that deleting a class takes its admin-added articles off the channel home, the recommended page and search.

Three tests end in a delete: the class test, the article test and the custom tag test. Each one opens an admin list, follows a link picked out of the HTML by a regex, and asserts that the page it lands on no longer contains the deleted name. The class test goes one step further and counts the articles left in the deleted class. That is the only database check after any delete. The file's own header says each change is checked "both in the database and on the public channel pages", and for deletes that is mostly not true yet.

The landing page check is weak on its own. If the handler only hides the row from the list, or the list is rebuilt from some other filter, the page assertion still passes while the row stays in the table. The check also cannot catch a delete that removes too much. A delete-by-class that wipes every article of the channel, or a label delete that drops the wrong row, would pass every current assertion. The public side is not checked after a delete at all, even though the article test already knows exactly which anchors the channel home, the class list, the recommended page and search use for an article.

I want each delete pinned from three sides: the admin list it returns, the tables, and the public pages. I also want a neighbour that must survive. I am not inventing new admin URLs. Every page, form field and link pattern I use already appears in these tests. That keeps the new assertions grounded in behaviour the suite already relies on.

For the class test, the neighbour is a second class in channel 2, added through the same add.aspx form and found by its unique name with the T suffix, exactly like the first. Both classes get one article through shop.Insert. After the delete link is followed, the returned list must not contain the deleted name but must still show the kept class's row, in the same "<td>id</td><td>name</td>" shape the click regex already matches. In the tables, the deleted class row and its article must be gone, and the kept class and its single article must still count 1. The channel home must no longer carry "ArticleList.aspx?ClassId=id" followed by a quote. The quote matters. For a deleted class with id 57, the old form of that string without a quote would also match a link to class 571, and the test would fail for the wrong reason. With the quote, only "ClassId=57\"" counts. I do not assert that the kept class shows on the home page. Its article comes in through a raw insert, and whether the home lists classes or articles without approval flags is not something these lines establish.

There are many "select count(*)" checks now, so I add a small Count helper that runs a query and converts the scalar to int. The existing count in the class test moves onto it. Its value and meaning stay the same, so nothing is loosened. Id lookups keep using Convert.ToInt32(shop.Scalar(...)) directly, because calling an id lookup "Count" would read wrongly.

The article test builds its expected anchors with a local function Link. The new class-delete test needs exactly the same anchor, so I lift Link to a static member of the class with the same signature and the same text. The local copy goes away. A duplicate local with the same name would shadow the member and invite the two to drift apart.

After the article delete, the test now checks the tables. The row with ids[1] (常) must count 0, and ids[0] (荐) must still count 1, so the delete took exactly one article. On the public side, the channel home must no longer hold Link(ids[1], 常T), and the class list page must no longer hold it either. The recommended page must still hold Link(ids[0], 荐T).

For search I check the anchor rather than the bare title. A search results page very likely echoes the keyword back, so asserting that "常T" is absent from Search.aspx?key=常T could fail even after a correct delete. Asserting that Link(ids[1], "常T") is absent tests what matters: no result row links the deleted article.

For the class list page after the article delete, I likewise assert the absence of the anchor. That is consistent with how the test asserted an anchor on that page before the delete, and it avoids depending on whatever else the page prints.

The custom tag test keeps its landing page check. It also asserts that the returned list still shows "{$Article_Nav$}</td>", which is the cell the earlier click regex relies on. In the tables, the label named 标T must count 0, and Article_Nav must still be there. For Article_Nav I assert a count other than 0 rather than exactly 1. The test only ever reads it with Scalar, which takes the first row, so these lines do not show that the name is unique, and I do not want to tighten beyond what I know.

The new test covers the case the class test cannot reach. The class test's article is a raw insert, so it may never show on the public pages. In the new test, a fresh class 去T gets two articles through YX_News.aspx, the same way the article test does: 推T with CH14 "on" and 普T with null. The ids are read with the same YX_NewsSH=1 and default_html=0 filter, and the test asserts exactly two were found, so a failed add shows up early rather than as an index error. Before the delete, 普T must be linked from the channel home and 推T from the recommended page. Those are the same two placements the article test already relies on. The class is then deleted through the first link in its admin row, using the same regex as the class test. After that the tables hold no article with that class. The channel home links neither the class nor 普T, the recommended page no longer links 推T, and a search for each title no longer links that article.

There are some edge cases. The T suffix keeps every name unique per run, so the lookups never hit rows from earlier runs. Classes left behind by these tests (留T and any class whose delete fails) are harmless, because every query is keyed on this run's names or ids. The CH14 null value goes into the form dictionary exactly as the article test already does. Nothing here touches shared settings, so no new finally block is needed. The existing finally in the custom tag test still restores Article_Nav before the delete part runs.

I also update the header comment. It now says the helpers can count rows, and that every delete is checked on its returned page, in the tables and on the public pages, and must leave neighbouring rows in place. That way the file's description matches what the tests now do.

@@ -1,9 +1,11 @@
 /*
  * Drives the admin pages of article channel 2 through a browser from the shared fixture and checks
  * each change both in the database and on the public channel pages. Helpers open a page and post
- * its form, follow a link picked out of the HTML by a regex, or write text back through a
- * parameterised SQL command. Names carry the random suffix T so rows from earlier runs do not
- * match. Tests that change shared settings, templates or labels restore them in a finally block.
+ * its form, follow a link picked out of the HTML by a regex, write text back through a
+ * parameterised SQL command, or count rows. Names carry the random suffix T so rows from earlier
+ * runs do not match. Tests that change shared settings, templates or labels restore them in a
+ * finally block. Every delete is checked on the page it returns, in the tables and on the public
+ * pages, and must leave the neighbouring rows in place.
  */
 using System.Data.SqlClient;
 using System.Net;
@@ -45,6 +47,12 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>Runs a count query and returns its single value as an int.</summary>
+    int Count(string sql) => Convert.ToInt32(shop.Scalar(sql));
+
+    /// <summary>The href and anchor text that public pages use to link an article.</summary>
+    static string Link(string id, string title) => $"/Article/ArticleContent.aspx?Id={id}\">{title}</a>";
+
     [Fact]
     public async Task AClassIsAddedListedAndDeletedWithItsArticles()
     {
@@ -54,13 +62,26 @@
         Assert.Contains("操作成功", html);
         int id = Convert.ToInt32(shop.Scalar($"select YX_ID from YX_Article_CMSClass where YX_ClassName=N'删{T}' and YX_ChannelClass=2"));
         // One article goes into the class so the test can see the delete take the class's articles
-        // with it.
+        // with it; a second class of the same channel gets one too, and the delete must leave that
+        // class and its article untouched.
+        Assert.Contains("操作成功", (await Submit("Admin/channel/add.aspx?action=add&ChannelID=2", new() { ["ClassName"] = "留" + T, ["Button1"] = "添加" })).Item2);
+        int kept = Convert.ToInt32(shop.Scalar($"select YX_ID from YX_Article_CMSClass where YX_ClassName=N'留{T}' and YX_ChannelClass=2"));
         shop.Insert("YX_CMSArticle", "YX_NewsTitle,YX_NewsClass,YX_ChannelID", $"N'x',{id},2");
+        shop.Insert("YX_CMSArticle", "YX_NewsTitle,YX_NewsClass,YX_ChannelID", $"N'x',{kept},2");
         await b.Get("Admin/channel/add.aspx?ChannelID=2");
         // Follows the first link in the class's row (id cell, then name cell); the page it returns
-        // must no longer list the class.
-        Assert.DoesNotContain($"删{T}", await Click(b, $@"<td>{id}</td><td>删{T}</td><td>\s*<a href=""([^""]*)"""));
-        Assert.Equal(0, Convert.ToInt32(shop.Scalar($"select count(*) from YX_CMSArticle where YX_NewsClass={id}")));
+        // must no longer list the class but must still list the other one.
+        var list = await Click(b, $@"<td>{id}</td><td>删{T}</td><td>\s*<a href=""([^""]*)""");
+        Assert.DoesNotContain($"删{T}", list);
+        Assert.Contains($"<td>{kept}</td><td>留{T}</td>", list);
+        // The class row and its article are gone from the tables; the other class and its article stay.
+        Assert.Equal(0, Count($"select count(*) from YX_Article_CMSClass where YX_ID={id}"));
+        Assert.Equal(0, Count($"select count(*) from YX_CMSArticle where YX_NewsClass={id}"));
+        Assert.Equal(1, Count($"select count(*) from YX_Article_CMSClass where YX_ID={kept}"));
+        Assert.Equal(1, Count($"select count(*) from YX_CMSArticle where YX_NewsClass={kept}"));
+        // The channel home no longer links the deleted class; the closing quote keeps ClassId=57
+        // from matching ClassId=571.
+        Assert.DoesNotContain($"ArticleList.aspx?ClassId={id}\"", await b.Get("Article/"));
     }
 
     [Fact]
@@ -77,8 +98,6 @@
         // Ordering by YX_ID makes ids[0] the first article added (荐) and ids[1] the second (常);
         // only rows with YX_NewsSH=1 and default_html=0 are taken.
         var ids = shop.Rows($"select YX_ID from YX_CMSArticle where YX_NewsClass={cls} and YX_NewsSH=1 and default_html=0 order by YX_ID").Select(r => r[0].ToString()).ToArray();
-        // The href and anchor text that public pages use to link an article.
-        string Link(string id, string title) => $"/Article/ArticleContent.aspx?Id={id}\">{title}</a>";
         var b = shop.NewBrowser();
         // Whitespace is stripped so the order check spans line breaks: the admin list must show
         // the later article 常 before 荐.
@@ -101,6 +120,47 @@
         // Follows the YX_FS=Del link in the second article's row; the page it leads to must no
         // longer show that article.
         Assert.DoesNotContain("常" + T, await Click(b, $@"<td>{ids[1]}</td>.*?<a href=""([^""]*YX_FS=Del[^""]*)"""));
+        // Only the second article's row is gone; the first stays in the table.
+        Assert.Equal(0, Count($"select count(*) from YX_CMSArticle where YX_ID={ids[1]}"));
+        Assert.Equal(1, Count($"select count(*) from YX_CMSArticle where YX_ID={ids[0]}"));
+        // The public pages stop linking the deleted article; search is checked by its link because
+        // the results page may echo the key itself. The recommended page still lists the first one.
+        Assert.DoesNotContain(Link(ids[1], "常" + T), await b.Get("Article/"));
+        Assert.DoesNotContain(Link(ids[1], "常" + T), await b.Get($"Article/ArticleList.aspx?ClassId={cls}"));
+        Assert.DoesNotContain(Link(ids[1], "常" + T), await b.Get($"Article/Search.aspx?key=常{T}"));
+        Assert.Contains(Link(ids[0], "荐" + T), await b.Get("Article/ArticleTJ.aspx"));
+    }
+
+    [Fact]
+    public async Task DeletingAClassTakesItsArticlesOffThePublicPages()
+    {
+        // A fresh class with one recommended and one plain article, both added through the admin
+        // so that they show on the public pages before the delete.
+        await Submit("Admin/channel/add.aspx?action=add&ChannelID=2", new() { ["ClassName"] = "去" + T, ["Button1"] = "添加" });
+        int cls = Convert.ToInt32(shop.Scalar($"select YX_ID from YX_Article_CMSClass where YX_ClassName=N'去{T}' and YX_ChannelClass=2"));
+        foreach (var (title, tj) in new[] { ("推" + T, "on"), ("普" + T, null) })
+            Assert.Contains("添加文章成功", (await Submit("Admin/channel/YX_News.aspx?ChannelID=2",
+                new() { ["CH2"] = title, ["classroot"] = cls.ToString(), ["content1"] = $"<p>{title}正文</p>", ["CH14"] = tj, ["Button1"] = "添加" })).Item2);
+        // ids[0] is the recommended article (推) and ids[1] the plain one (普).
+        var ids = shop.Rows($"select YX_ID from YX_CMSArticle where YX_NewsClass={cls} and YX_NewsSH=1 and default_html=0 order by YX_ID").Select(r => r[0].ToString()).ToArray();
+        Assert.Equal(2, ids.Length);
+        var b = shop.NewBrowser();
+        // Before the delete the plain article is linked from the channel home and the recommended
+        // one from the recommended page.
+        Assert.Contains(Link(ids[1], "普" + T), await b.Get("Article/"));
+        Assert.Contains(Link(ids[0], "推" + T), await b.Get("Article/ArticleTJ.aspx"));
+        // Deletes the class through the first link in its admin row, as the class test does.
+        await b.Get("Admin/channel/add.aspx?ChannelID=2");
+        await Click(b, $@"<td>{cls}</td><td>去{T}</td><td>\s*<a href=""([^""]*)""");
+        Assert.Equal(0, Count($"select count(*) from YX_CMSArticle where YX_NewsClass={cls}"));
+        // Neither the class nor its articles may be linked from the channel home, the recommended
+        // page or search afterwards.
+        var home = await b.Get("Article/");
+        Assert.DoesNotContain($"ArticleList.aspx?ClassId={cls}\"", home);
+        Assert.DoesNotContain(Link(ids[1], "普" + T), home);
+        Assert.DoesNotContain(Link(ids[0], "推" + T), await b.Get("Article/ArticleTJ.aspx"));
+        foreach (var (id, title) in new[] { (ids[0], "推" + T), (ids[1], "普" + T) })
+            Assert.DoesNotContain(Link(id, title), await b.Get($"Article/Search.aspx?key={title}"));
     }
 
     [Fact]
@@ -189,8 +249,13 @@
         await b.Get("Admin/YX_SitModel/YX_Amin_CMS.aspx?YX_FS=Admin&ChannelID=2");
         // In the interpolated pattern }} is a literal brace, so the regex finds the row that shows
         // the new label's tag and follows the YX_FS=Del link after it; the result must no longer
-        // list the label.
-        Assert.DoesNotContain("标" + T, await Click(b, $@"标{T}\$\}}</td><td>.*?<a href=""([^""]*YX_FS=Del[^""]*)"""));
+        // list the label but must still list {$Article_Nav$}.
+        var list = await Click(b, $@"标{T}\$\}}</td><td>.*?<a href=""([^""]*YX_FS=Del[^""]*)""");
+        Assert.DoesNotContain("标" + T, list);
+        Assert.Contains("{$Article_Nav$}</td>", list);
+        // The delete removes the new label's row and leaves Article_Nav in the table.
+        Assert.Equal(0, Count($"select count(*) from YX_Label where YX_LabelName=N'标{T}'"));
+        Assert.NotEqual(0, Count("select count(*) from YX_Label where YX_LabelName='Article_Nav'"));
     }
 
     [Fact]
